A category or subcategory in the diagram tree fetches its children once, on first expansion, and never again. Diagrams added or removed on the service afterwards do not show up, and a node whose fetch brings nothing stays empty until the tree is rebuilt. We want any category or subcategory to be refreshable on request. Open branches should stay open and the selected item should stay selected if it still exists in an open branch. A folded or never opened node should not contact the service until it is next opened. Diagrams are unaffected.

The tree is lazy in one direction only. A node that may have children starts with one shared placeholder, and the first assignment to IsExpanded swaps that placeholder for whatever LoadChildren brings. Nothing puts the placeholder back, so once the swap has happened the loading path is closed for the life of the node.

That is fine for a catalogue that never changes, but this one comes through DataBase, and its contents can differ from one minute to the next. A user who keeps the window open sees the state of the service at the moment each node was first opened. A first load that yields nothing is worse: the node probably ends with no children and no placeholder, so collapsing and expanding it again has nothing to trigger.

Take a category with subcategories whose Type2_Id values are 1 and 2, where subcategory 1 is open and holds "Flow" and "Sequence", with "Sequence" selected. Somebody then adds "State" on the service. Under the present lines, setting IsExpanded on the category to false and then true changes nothing, because the placeholder is long gone. The tree goes on showing two diagrams.

With ReloadChildren called on that category, the states of both subcategories are captured, the collection is cleared and LoadChildren runs again. The fresh node with id 1 is paired with the captured one, is expanded, and so fetches "Flow", "Sequence" and "State". "Sequence" is then selected again. Subcategory 2, which is folded, comes back as a fresh node with its placeholder and costs no fetch.

The simplest alternative is to let callers build new root nodes, which is what they can do today. It loses every open branch and the selection, and it refetches more than the user asks for. Another option is to make IsExpanded load on every expansion, but the comment above that setter says the check runs on every assignment, even when the value is unchanged. Tying a fetch to each of those would hit the service far too often, so a separate, explicit operation is the better fit.

I also consider keeping the old node objects and merging the new list into them. That keeps identity, but the nodes would go on holding the old detail and subcategory records unless each subclass learnt to update itself. Building fresh nodes through the existing LoadChildren overrides means the data is current by construction, and only two flags need carrying over.

To carry them I need to know which new node stands for which old one. The base class cannot tell, so it gets a protected ItemKey that subclasses override. The subcategory uses Type2_Id. The diagram uses Chart_Name, because that is the identifying value its constructor already reads. The detail record may well have an id too, but that still has to be checked. The consequence is that a diagram renamed on the service loses its selection on refresh, which I accept.

Names may repeat, so a captured state is taken out of the list once it is paired. Two diagrams called "Flow" then pair in order instead of both claiming the first state, which could otherwise select two nodes at once. A null key pairs with nothing, so a subclass that does not override ItemKey simply comes back folded and unselected. The category node needs no key of its own, since it is a root and is never replaced by a parent's refresh.

The order of steps matters. The flags have to be copied out before Children is cleared, because a view with two-way bindings probably resets IsSelected on a node as its container goes away. Holding on to the old nodes and reading them after the clear would then find nothing selected. That is why there is a small private state class and not just a list of the old children.

A folded node that has already been loaded takes a different route: its children are dropped and the placeholder goes back in. The next assignment to IsExpanded loads it through the path that already exists, and the service is left alone until then. The price is that the open or selected state beneath a folded node is forgotten. Nothing there is on screen, so this seems a fair trade. The comment in the setter speaks of the first assignment ever, so it needs rewording to count from the moment the placeholder goes in.

The node must remember whether it was built to have children, because an empty collection alone says nothing: a diagram and a subcategory that fetched nothing look the same. The constructor receives isLoadChildren already, so I store it in a read-only field. It is tested before HasDummyChild, which also makes the call harmless on the placeholder instance, whose collection is probably never assigned. An unloaded node returns early too, as its first expansion fetches anyway.

Expansion climbs to the parents, and that needs some care. A subcategory can be open while its category is folded, and a leaf can carry IsExpanded as true if everything was expanded at some point. Restoring that flag on a diagram would climb and unfold the category merely because of a refresh. So the captured expansion flag is only true for nodes that may have children, which keeps a subcategory's refresh from touching the category above it.

If the refetch brings nothing, the node ends up empty, just as a first load that adds nothing would leave it. I cannot tell an empty answer from a failed one at this level, so I do not try to guess by keeping stale nodes. The important difference is that the node can now be refreshed again. Callers that hold a reference to an old child should look it up again afterwards, because the refreshed collection holds new objects. Existing callers set IsExpanded and IsSelected, index into Children and count it, build nodes and read the flags and records those hold, and all of that keeps working as it does.

Tests should pin down a few things. Refreshing an open category keeps its open subcategory open, and keeps a selected diagram selected when it is still returned. Refreshing a folded, loaded node leaves HasDummyChild true and makes no request until IsExpanded is next assigned. Refreshing an unloaded node or a diagram changes nothing. A node whose first fetch is empty gains children once the service has some and ReloadChildren is called. Finally, refreshing an open subcategory under a folded category leaves the category folded, even after its diagrams have been marked expanded.

@@ -1,8 +1,10 @@
 /*
  * Tree view models for the three-level category, subcategory and diagram tree. Each node's
- * children are fetched only when the node is first expanded. A node that may have children starts
- * with one shared placeholder child, so the view shows an expander. The first assignment to
- * IsExpanded swaps that placeholder for real children through the LoadChildren override.
+ * children are fetched when the node is first expanded, and again only when ReloadChildren is
+ * called. A node that may have children starts with one shared placeholder child, so the view
+ * shows an expander. The first assignment to IsExpanded swaps that placeholder for real children
+ * through the LoadChildren override. ReloadChildren replaces the children of an open node and
+ * keeps open branches and the selection; on a folded node it only puts the placeholder back.
  * CloudChartTypeViewModel loads subcategory nodes through DataBase, each of those loads diagram
  * nodes, and diagram nodes load nothing. Expanding a node also expands its _parent chain, and
  * ClondChartTreeType marks each node's level for the view.
@@ -29,6 +31,11 @@
         /// </summary>
         public TreeViewItemViewModel _parent;
 
+        /// <summary>
+        /// Tells a node that was loaded and came back empty from a leaf, which never loads.
+        /// </summary>
+        private readonly bool _mayHaveChildren;
+
         private bool _isExpanded;
         private bool _isSelected;
         private ClondChartTreeType _ClondChartTreeType;
@@ -39,11 +46,13 @@
 
         /// <summary>
         /// When isLoadChildren is true, Children starts holding only the shared DummyChild, which
-        /// keeps HasDummyChild true until the first IsExpanded assignment replaces it.
+        /// keeps HasDummyChild true until the first IsExpanded assignment replaces it. Only such a
+        /// node can be refreshed with ReloadChildren.
         /// </summary>
         protected TreeViewItemViewModel(TreeViewItemViewModel parent,bool isLoadChildren)
         {
             _parent = parent;
+            _mayHaveChildren = isLoadChildren;
 
             _children = new ObservableCollection<TreeViewItemViewModel>();
 
@@ -102,8 +111,8 @@
         {
             get { return _isExpanded; }
             // The upward propagation and the lazy-load check below run on every assignment, even
-            // when the value is unchanged, so the first assignment of either true or false
-            // triggers loading.
+            // when the value is unchanged, so the first assignment of either true or false after
+            // the placeholder goes in triggers loading.
             set
             {
                 if (value != _isExpanded)
@@ -186,6 +195,107 @@
         }
 
         #endregion // LoadChildren
+
+        #region ReloadChildren
+
+        /// <summary>
+        /// Identifies the item behind this node, so that ReloadChildren can pair a freshly loaded
+        /// node with the one it replaces. A null key pairs with nothing.
+        /// </summary>
+        protected virtual object ItemKey
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Fetches the children of an expanded node again. Branches that were open are opened and
+        /// fetched again too, and a selected node is selected again if it still exists. A folded
+        /// node only goes back to its unloaded state, so it is fetched when next expanded. Does
+        /// nothing on a leaf or on a node that is not loaded yet.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            // _mayHaveChildren is tested first, because HasDummyChild must not be read on the
+            // placeholder itself.
+            if (!_mayHaveChildren || HasDummyChild)
+            {
+                return;
+            }
+
+            if (!_isExpanded)
+            {
+                Children.Clear();
+                Children.Add(DummyChild);
+                return;
+            }
+
+            // The states are copied before the nodes go, since a bound view may reset IsSelected
+            // on a node that leaves the collection.
+            List<NodeState> states = CaptureChildStates();
+            Children.Clear();
+            LoadChildren();
+            RestoreChildStates(states);
+        }
+
+        private List<NodeState> CaptureChildStates()
+        {
+            List<NodeState> states = new List<NodeState>();
+            foreach (TreeViewItemViewModel child in Children)
+            {
+                NodeState state = new NodeState();
+                state.ItemKey = child.ItemKey;
+                state.IsSelected = child.IsSelected;
+                // A leaf may be marked expanded as well; restoring that would only unfold the
+                // nodes above it.
+                state.IsExpanded = child._mayHaveChildren && child.IsExpanded;
+                if (state.IsExpanded)
+                {
+                    state.Children = child.CaptureChildStates();
+                }
+                states.Add(state);
+            }
+            return states;
+        }
+
+        private void RestoreChildStates(List<NodeState> states)
+        {
+            foreach (TreeViewItemViewModel child in Children)
+            {
+                object key = child.ItemKey;
+                NodeState state = states.Find(s => s.ItemKey != null && s.ItemKey.Equals(key));
+                if (state == null)
+                {
+                    continue;
+                }
+
+                // Each state is used once, so nodes with equal keys pair up in order.
+                states.Remove(state);
+
+                if (state.IsExpanded)
+                {
+                    child.IsExpanded = true;
+                    child.RestoreChildStates(state.Children);
+                }
+                if (state.IsSelected)
+                {
+                    child.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What ReloadChildren carries over from a replaced node; Children is set only when the
+        /// node was expanded.
+        /// </summary>
+        private class NodeState
+        {
+            public object ItemKey { get; set; }
+            public bool IsExpanded { get; set; }
+            public bool IsSelected { get; set; }
+            public List<NodeState> Children { get; set; }
+        }
+
+        #endregion // ReloadChildren
 
         #region ExpandChildren
 
@@ -253,6 +363,14 @@
             this.ClondChartTreeType = ClondChartTreeType.Chart;
         }
 
+        /// <summary>
+        /// A diagram is recognised by its name within the subcategory.
+        /// </summary>
+        protected override object ItemKey
+        {
+            get { return _cloudChartDetail.Chart_Name; }
+        }
+
         public string Name
         {
             get
@@ -283,6 +401,14 @@
             this.ClondChartTreeType = ClondChartTreeType.SubNode;
         }
 
+        /// <summary>
+        /// A subcategory is recognised by its id, so a renamed one keeps its state.
+        /// </summary>
+        protected override object ItemKey
+        {
+            get { return _cloudChartSubType.Type2_Id; }
+        }
+
         private string _name;
         public string Name
         {
